The typed analog item state converts values on reads and writes, but the logic is harder to follow than what it does. On reads, one local stands first for the type being inspected and later for the content type, and the array copy sits deep inside nested conditions. On writes, the array case is reached through a negated test, and the DataValue wrapping is spelled out twice. Please simplify both so each kind of value is easy to recognise. Stored and returned values, including null entries, must stay exactly as they are today.

I start from what the two overrides in BoundState have to do. A read takes the value that the base state delivers and, if its type or its array element type implements the interface being looked up, replaces the containers with their content. A write on a node whose DataType is DataTypeIds.DataValue goes the other way and puts incoming values inside OpcValue objects. Both ideas are short, yet the code for each takes far more reading than that.

On the read side the first obstacle is typeQuery. It begins as the type of the value, becomes the element type if the value is an array, and is then overwritten with the first generic argument of the interface that was found. From that point the name no longer means the type being queried, but the element type of the array about to be built. Anyone who reads the MakeArrayType call has to trace three assignments to know what it produces.

The second obstacle is depth. The copy loop runs inside the null check, the interface check and the array check, and then has its own container check inside the loop. The only decision at that level is whether the value is an array, and the loop hides it. I want the decision to stay where it is and the loop to have a name.

On the write side the order of the tests is the trouble. The method asks whether the value is not a DataValue array, handles everything else first, and reaches the array in an else branch some way down. Inside the first branch it casts to DataValue, tests the result for null, and handles the value that is not a DataValue before the one that is. So two inverted conditions stand between the reader and a plain list of cases.

There is also real repetition there. Constructing an OpcValue from a DataValue appears once for the single value and once in the loop, and the null rule for entries exists only as a condition in that loop, explained by a comment placed well above it. I would rather have one small method that states the conversion together with its null rule, used by both cases.

For the read I therefore let typeQuery be assigned once, as the element type for an array and the type itself otherwise, and leave the interface lookup as it stands. The array copy moves to UnwrapArray, which receives the source array and the content type as separate parameters. The generic argument is then requested only where an array is built, which is the place that needs it. The else branch for a single value remains as it is.

Inside UnwrapArray I use Array.CreateInstance with the content type and the length. The present code makes the array type first and passes it to Activator.CreateInstance with the length as a constructor argument, then casts the result. Both give a one-dimensional, zero-based array of the same element type, and the direct call says so without a cast. The loop keeps its rule: an element that is not an IOpcContainer is skipped, so its slot keeps the default of the content type.

As an example, take a container array whose content type is double, with contents 1.5 and 2.5 at positions 0 and 2 and null at position 1. Today the loop sets positions 0 and 2, skips position 1, and the reader receives a double array of 1.5, 0 and 2.5. In the new form the pattern test fails for the null element in the same way, and the result is again 1.5, 0 and 2.5. An empty container array gives an empty double array both times.

For the write I list the cases in the order a reader would expect: an array of DataValue, a single DataValue, and then anything else that is not null and not already an OpcValue or an array of them. Array.ConvertAll with WrapDataValue replaces the hand-written loop. It produces an OpcValue array of the same length and order, and WrapDataValue returns null for null, which matches the slots that the present loop leaves untouched.

Take a write to such a node of a two-entry DataValue array whose second entry is null. The present code allocates two slots, fills the first and leaves the second null; the new code converts the first and returns null for the second, so the stored array has the same shape. A plain integer 5 is neither an array nor a DataValue, so in both forms it ends up as an OpcValue built from 5. A null value matches no case in the new chain and passes through as null, as it does now.

One detail deserves care, which is the constructor that each call selects. The present code passes a variable typed as DataValue in two places and one typed as object in the third. WrapDataValue takes a DataValue parameter, and the last case still passes the object variable, so overload resolution sees the same static types as before. Folding all of it into one helper that takes object would be shorter, but it could silently pick a different constructor for DataValue, so I do not do that.

I also considered moving these helpers to a place that the non-generic state could share, since the comments say that this state mirrors it. That would reach beyond this class, and I would first have to check that the two really agree in every case. Keeping the helpers private and static inside BoundState makes the step small and leaves sharing open for later. OpcAnalogUnitRangeNode refers to OpcAnalogItemNode, and it is unaffected because no existing signature changes.

Two smaller things follow. The comment ahead of the DataValue check currently explains null array entries, and that remark belongs with WrapDataValue once the rule lives there, so the comment keeps only what the node stores. The write override also holds the base result in a local merely to return it on the next statement; returning the call directly is equivalent. The read override keeps its local, because the value is processed between the base call and the return.

Tests should pin the behaviour rather than the structure. For reads I would cover a container array with a null element, an empty container array, a single container, and an array of plain values that must come back unconverted. For writes on a DataValue node I would cover a DataValue array with a null entry, a single DataValue, a plain value, an OpcValue and an OpcValue array that must not be wrapped again, and null. One write on a node of another data type should confirm that the value reaches the base call unwrapped.

@@ -411,35 +411,14 @@
                 if (value != null)
                 {
                     var type = value.GetType();
-                    var typeQuery = type;
-
-                    if (type.IsArray)
-                    {
-                        typeQuery = type.GetElementType();
-                    }
+                    var typeQuery = type.IsArray ? type.GetElementType() : type;
 
                     var typeInterface = typeQuery.GetInterface(ResourceStringCache.Lookup(414791958));
                     if (typeInterface != null)
                     {
-                        typeQuery = typeInterface.GetGenericArguments()[0];
-
-                        if (type.IsArray)
+                        if (value is Array valuesIn)
                         {
-                            var valuesIn = (Array)value;
-                            var valuesOut = (Array)Activator.CreateInstance(typeQuery.MakeArrayType(), valuesIn.Length);
-
-                            for (var i = 0; i < valuesIn.Length; i++)
-                            {
-                                var content = valuesIn.GetValue(i) as IOpcContainer;
-                                // As in the non-generic state, elements that are not IOpcContainer
-                                // stay at the array's default value.
-                                if (content != null)
-                                {
-                                    valuesOut.SetValue(content.Content, i);
-                                }
-                            }
-
-                            value = valuesOut;
+                            value = UnwrapArray(valuesIn, typeInterface.GetGenericArguments()[0]);
                         }
                         else
                         {
@@ -452,47 +431,60 @@
             }
 
 
+            /// <summary>
+            /// Copies the content of each container into a new array of the specified content type.
+            /// </summary>
+            private static Array UnwrapArray(Array valuesIn, Type typeContent)
+            {
+                var valuesOut = Array.CreateInstance(typeContent, valuesIn.Length);
+
+                for (var i = 0; i < valuesIn.Length; i++)
+                {
+                    // As in the non-generic state, elements that are not IOpcContainer
+                    // stay at the array's default value.
+                    if (valuesIn.GetValue(i) is IOpcContainer content)
+                    {
+                        valuesOut.SetValue(content.Content, i);
+                    }
+                }
+
+                return valuesOut;
+            }
+
+
             protected override ServiceResult WriteValueAttribute(ISystemContext context, NumericRange indexRange, object value, StatusCode statusCode, DateTime timestamp)
             {
-                // A DataValue-typed node stores null, OpcValue objects or arrays of them; null
-                // array entries are kept as nulls.
+                // A DataValue-typed node stores null, OpcValue objects or arrays of them.
                 if (DataType == DataTypeIds.DataValue)
                 {
                     // wrap incoming OPC UA DataValue objects inside an OpcValue object because this
                     // structure encapsulates more OPC UA relevant information like the source
                     // timestamp. otherwise we would lose information ...
 
-                    if (!(value is DataValue[] valuesIn))
+                    if (value is DataValue[] valuesIn)
                     {
-                        var valueInSingle = value as DataValue;
-                        if (valueInSingle == null)
-                        {
-                            if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
-                                value = new OpcValue(value);
-                        }
-                        else
-                        {
-                            value = new OpcValue(valueInSingle);
-                        }
+                        value = Array.ConvertAll(valuesIn, WrapDataValue);
                     }
-                    else
+                    else if (value is DataValue valueIn)
                     {
-                        var valuesOut = new OpcValue[valuesIn.Length];
-                        for (var i = 0; i < valuesIn.Length; i++)
-                        {
-                            var valueIn = valuesIn[i];
-                            if (valueIn != null)
-                            {
-                                valuesOut[i] = new OpcValue(valueIn);
-                            }
-                        }
-                        value = valuesOut;
+                        value = WrapDataValue(valueIn);
+                    }
+                    else if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
+                    {
+                        value = new OpcValue(value);
                     }
                 }
 
-                var result = base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
-
-                return result;
+                return base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
+            }
+
+
+            /// <summary>
+            /// Wraps a DataValue inside an OpcValue; null array entries are kept as nulls.
+            /// </summary>
+            private static OpcValue WrapDataValue(DataValue value)
+            {
+                return value != null ? new OpcValue(value) : null;
             }
         }
     }
